The boss's slow vine sweep is unreliable from the second cycle on. State left over from the previous sweep can end the new one almost at once. It can also start the slow spin and shake the screen before the vines have landed. Each JumpSlam should begin with a clean sweep.

The JumpSlam sweep depends on three fields: vinesDown, vineTimer2 and startedVines. Only startedVines is cleared when SetState enters JumpSlam. VinesDown clears vineTimer2 and startedVines when the animation reports that the vines are down. The animation receiver only ever calls it with true, so vinesDown never goes back to false. vineTimer2 is also never cleared when a sweep ends. Either it has accumulated to at least 5, or VineDidDamage has set it to 5, and it stays there through DecideAttack, the dash and the defend phase.

On the next entry to JumpSlam, EndSpin is called with a 0.25 acceleration time. On the first fixed steps the speed is probably still at or above 0.95. vineTimer2 then goes from 5 to about 5.02, which passes the 5-second test. stopRotate plays and the state jumps to DecideAttack before any sweep happens. If the sweep survives that, vinesDown is still true from last time. While the spin winds down above 0.2, the screen shakes and the vines burst particles. Once the speed reaches 0.01 or below, startedVines arms vineTimer at 0.2, so the slow spin and vine damage begin before the slam has landed.

I fix this in two places. Entering JumpSlam resets vinesDown to false and vineTimer2 to 0, next to the existing startedVines reset. The full-speed accumulation in FixedUpdate also requires vinesDown. Without that, the fast spin that EndSpin is still stopping could add time before the vines are down. VinesDown already resets vineTimer2 when it arrives, but gating on vinesDown is stricter. It matches the intent that only the sweep itself counts. VineDidDamage still works as before. Vines only deal damage after the slow spin starts, which now needs vinesDown, so its value of 5 is still read on the next full-speed step.

For a test: enter JumpSlam a second time after a sweep that ended through VineDidDamage, with the speed still at 1. Today it moves to DecideAttack on the first step. With the fix it stays in JumpSlam and shows no shake or particles until VinesDown(true) arrives. It then reaches DecideAttack five seconds after the speed reaches 0.95.

@@ -289,9 +289,10 @@
 					}
 				}
 			}
-			// At 95 percent speed or more, vineTimer2 accumulates, and five seconds there ends the
-			// sweep in DecideAttack.
-			if (flowerBase.GetSpeed() >= 0.95f)
+			// With the vines down and at 95 percent speed or more, vineTimer2 accumulates, and five
+			// seconds there ends the sweep in DecideAttack. The spin that EndSpin is still stopping
+			// on entry does not count.
+			if (vinesDown && flowerBase.GetSpeed() >= 0.95f)
 			{
 				vineTimer2 += Time.fixedDeltaTime;
 				if (vineTimer2 >= 5f)
@@ -397,6 +398,11 @@
 				flowerBase.accelTime = 0.25f;
 				flowerBase.EndSpin();
 				startedVines = false;
+				// Sweep state from the previous JumpSlam would otherwise carry over: a stale
+				// vinesDown arms the slow spin before the vines land, and a vineTimer2 already at
+				// five ends the new sweep on its first full-speed step.
+				vinesDown = false;
+				vineTimer2 = 0f;
 				break;
 			case AIState.PrepDash:
 				bigSlamCount = 0;
